Resetting a trend to its configured initial state is one long routine. It mixes pen statistics, pen colours and palette upkeep, removal of pens, the axis and tooltip state, scales, duration and cursor colour. The order of these steps matters, but it is only explained by a comment deep in the body, and the colour handling is buried several levels down inside the pen loop. Please restructure the reset so the sequence can be read at a glance and each concern can be changed on its own. What a reset does, and in which order, must stay exactly as it is.

SetObjectInitValues carries the whole reset in a single body. After the guards on trendPlot and TrendDefinitions it calls FinalizeTimerAddFakePoints, walks TrendDefinitions.InitialPens, removes all pens, and then goes on to the axis lock, the tooltip, Pause, multiple scales, the duration and the cursor colour. Nothing in its shape separates work on a pen from work on the plot. A maintainer who wants to alter one of these has to read past all the others.

The part that worries me most is order. The comment above trendPlot.RemoveAllPens says that pens are removed only after the loop, so that the per-pen setters still run while the pens are on the plot. That is a real constraint on the routine, yet it sits after a long loop body, where someone adding a step near the top will not meet it. I want the constraint to be visible in the same few lines that state the sequence.

The colour block is the second awkward spot. Inside the loop it compares pen.GPenColor.SelectedBrushDesc with pen.InitialColor, looks up the index, appends the colour to pen.PenColors if it is missing, looks the index up again, calls SetPenColor and finally adjusts pen.PenColorValue. Two separate jobs are interleaved there: making sure the palette knows the configured colour, and applying that colour to the pen. The neighbouring settings, such as thickness and interpolation, are a single comparison followed by a single call, so the colour block breaks the rhythm of the loop.

My plan is to turn SetObjectInitValues into a short list of steps: stop the fake point timer, restore the pens, remove them from the plot, then restore the view state, the plot settings and the cursor colour. Each step except the first and the removal becomes a private method. The removal stays in the entry method on purpose, because its place between the pens and the rest is exactly what the comment is about, and the comment moves there with it.

I consider pulling every pen setting out into its own method and decide against it. A comparison and a setter call already read as one thought, and wrapping each in a method would only add names. I move two things out of the loop: the copying of the SPC statistics, which is a plain block of five assignments with no conditions, and the colour handling, which has real logic. The simple settings stay in the loop in their present order.

A data-driven table of settings with getter and setter delegates would be another route. It would shorten the repeated comparisons, but the colour needs palette handling that does not fit such a table, and the indirection would make the sequence harder to follow, which is the opposite of the aim. Private methods keep ordinary stack traces and ordinary breakpoints.

For the colour I split the palette part into a static helper that returns the index of pen.InitialColor and adds the colour first when it is missing. The applying method returns early when the pen already shows its initial colour, so the palette is touched only in the cases where it is touched today. The index is still obtained before SetPenColor runs, so the setter continues to find the colour in the palette. I keep that order deliberately, because SetPenColor probably relies on the pen's palette, and I have no reason to test that assumption by swapping the two.

Take a pen with five palette colours whose initial colour is not among them, and whose current colour differs from it. Today IndexOf gives -1, the colour is added, and the second IndexOf gives 5; SetPenColor is called and PenColorValue becomes 5 unless it already is 5. Under the new lines the helper goes through the same -1, adds the colour and returns 5, and the applying method then makes the same call and the same assignment. If the initial colour is instead the third entry, both forms get index 2 and add nothing.

The present condition before assigning PenColorValue also asks for colorindex >= 0. By that point a missing colour has just been added and looked up again, so the index cannot be negative and the test never decides anything. I leave it out, since the helper's contract is that it returns a valid index. Keeping it would suggest a failure case that does not exist and would invite the next reader to look for it.

The multiple scales block has the same kind of excess. With InitialShowMultipleScales true it assigns true only if IsMultipleScales is false, and with it false it assigns false only if IsMultipleScales is true. Both branches say that the initial value is assigned when the two differ, so one comparison and one assignment express it. For initial true and current false, the old lines assign true and the new ones assign the initial value, which is true; for equal values neither form assigns at all. That matters because the IsMultipleScales setter probably does work on the plot, and an unconditional assignment could trigger it needlessly.

The guards stay where they are, in the entry method, and are not repeated in the private steps. Those steps use trendPlot and TrendDefinitions freely and are called only after both have been checked. The base call still comes first as well, so a trend without a plot or without definitions gets the base reset and nothing more, as it does now. I put a short comment on the entry method saying that the steps depend on their order.

Callers need no adjustment. The rest of the program creates trends with the parameterless constructor, or clones them, and reaches them by casting document items to GTrendScottPlot; none of that is affected by how the reset is arranged inside. SetObjectInitValues keeps its signature and stays an override, and everything I introduce is private. The class is partial, so the new method names must not clash with members declared in its other parts; names built on RestoreInitial are probably free, but a build has to confirm that.

A test should pin down the results and the order more than the structure. Useful cases are a pen whose configured colour is missing from its palette, where the palette grows by one and PenColorValue points at the new entry, and a pen already in its initial colour, where the palette and the index are left alone. The statistics should end at their initial values in both. For the plot, the four combinations of initial and current multiple scales should end at the initial value. The sequence deserves its own check: all pens are restored before RemoveAllPens, and the pause comes before the scales and the duration are restored.

The description at the top of the file remains correct, because the reset still does the same things in the same order. I only extend it to say that the entry method fixes the sequence and that the individual parts sit in private methods, so that a reader starting there knows where to look. The comment on the statistics block is misspelled today, and since that block moves I word it properly in its new place.

@@ -4,7 +4,8 @@
  * statistics and re-applies each display setting through the matching SetPen call, but only where
  * the current value differs from the stored initial value. It then resets the pen's plot source.
  * Once all pens are handled, it removes them from the plot and restores the axis lock, tooltip,
- * pause state, multiple scales, duration and cursor color.
+ * pause state, multiple scales, duration and cursor color. SetObjectInitValues fixes the order of
+ * these steps, and the larger ones live in private RestoreInitial methods.
  */
 using DynamicExpresso;
 using Graphics.Helpers;
@@ -27,6 +28,8 @@
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, Properties.INumberOfDecimals, IEventHandler
     {
 		#region Methods.
+		// The steps depend on their order. The private methods called from here rely on the checks
+		// of trendPlot and TrendDefinitions made at the top.
 		public override void SetObjectInitValues()
         {
             base.SetObjectInitValues();
@@ -37,16 +40,25 @@
 
             trendPlot.FinalizeTimerAddFakePoints();
 
+            RestoreInitialPens();
+
+            // Pens are removed only after all of them are restored, so the per-pen setters still
+            // run while the pens are on the plot.
+            trendPlot.RemoveAllPens();
+
+            RestoreInitialViewState();
+            RestoreInitialPlotSettings();
+            RestoreInitialCursorColor();
+        }
+
+        // Brings every configured pen back to its initial statistics and display settings.
+        private void RestoreInitialPens()
+        {
             foreach (Pena pen in TrendDefinitions.InitialPens)
             {
                 pen.IsCached = true;
 
-                //contstrution of the initial value for the statictics
-                pen.SPC_Min = pen.InitialSpcMin;
-                pen.SPC_Max = pen.InitialSpcMax;
-                pen.SPC_Average = pen.InitialSpcAvg;
-                pen.SPC_StandardDeviation = pen.InitialSpcDev;
-                pen.Spc_StandardDeviationSigmaIndex = pen.InitialSpcDevSigma;
+                RestoreInitialStatistics(pen);
 
                 if (pen.Description != pen.InitialDescription)
                     SetPenDescription(pen.OriginalTag, pen.InitialDescription);
@@ -57,24 +69,7 @@
                 if (pen.Thickness != pen.InitialThickness)
                     SetPenThickness(pen.OriginalTag, pen.InitialThickness);
 
-                if (pen.GPenColor.SelectedBrushDesc != pen.InitialColor)
-                {
-                    // IndexOf returns -1 when the initial color is not in the pen's palette. For
-                    // example, with five predefined colors, a missing color is appended and gets
-                    // index 5, so colorindex is valid afterwards.
-                    int colorindex = pen.PenColors.IndexOf(pen.InitialColor);
-                    if (colorindex < 0)
-                    {
-                        //prevents the error if a user put a color inexistent on predefined schema
-                        pen.PenColors.Add(pen.InitialColor);
-                        colorindex = pen.PenColors.IndexOf(pen.InitialColor);
-                    }
-                    SetPenColor(pen.OriginalTag, pen.InitialColor);
-
-                    //set the color index for the pen elements
-                    if (pen.PenColorValue != colorindex && colorindex >= 0)
-                        pen.PenColorValue = colorindex;
-                }
+                RestoreInitialPenColor(pen);
 
                 if (pen.IsInterpol != pen.InitialInterpolate)
                     SetPenInterpolated(pen.OriginalTag, pen.InitialInterpolate);
@@ -97,11 +92,49 @@
                 // set up.
                 pen.Initialized = false;
             }
+        }
 
-            // Pens are removed only after the loop, so the per-pen setters above still run while
-            // the pens are on the plot.
-            trendPlot.RemoveAllPens();
+        // Reloads the initial values of the SPC statistics.
+        private static void RestoreInitialStatistics(Pena pen)
+        {
+            pen.SPC_Min = pen.InitialSpcMin;
+            pen.SPC_Max = pen.InitialSpcMax;
+            pen.SPC_Average = pen.InitialSpcAvg;
+            pen.SPC_StandardDeviation = pen.InitialSpcDev;
+            pen.Spc_StandardDeviationSigmaIndex = pen.InitialSpcDevSigma;
+        }
 
+        // Applies the initial color, unless the pen already shows it.
+        private void RestoreInitialPenColor(Pena pen)
+        {
+            if (pen.GPenColor.SelectedBrushDesc == pen.InitialColor) return;
+
+            // The palette is completed first, so it holds the color when SetPenColor runs.
+            int colorindex = EnsureInitialColorInPalette(pen);
+            SetPenColor(pen.OriginalTag, pen.InitialColor);
+
+            //set the color index for the pen elements
+            if (pen.PenColorValue != colorindex)
+                pen.PenColorValue = colorindex;
+        }
+
+        // Returns the palette index of the initial color and appends the color when it is missing.
+        // For example, with five predefined colors, a missing color gets index 5.
+        private static int EnsureInitialColorInPalette(Pena pen)
+        {
+            int colorindex = pen.PenColors.IndexOf(pen.InitialColor);
+            if (colorindex < 0)
+            {
+                //prevents the error if a user put a color inexistent on predefined schema
+                pen.PenColors.Add(pen.InitialColor);
+                colorindex = pen.PenColors.IndexOf(pen.InitialColor);
+            }
+            return colorindex;
+        }
+
+        // Unlocks the Y axis, hides the tooltip and pauses the trend.
+        private void RestoreInitialViewState()
+        {
             if (!trendPlot.IsYAxisUnlocked)
             {
                 trendPlot.IsYAxisUnlocked = true;
@@ -113,24 +146,26 @@
             }
 
             Pause();
+        }
 
-            // In both branches IsMultipleScales is assigned only when it differs from the initial
-            // setting.
-            if (TrendDefinitions.InitialShowMultipleScales)
+        // Restores the configured scales and duration, each only when it differs from the initial
+        // setting.
+        private void RestoreInitialPlotSettings()
+        {
+            if (trendPlot.IsMultipleScales != TrendDefinitions.InitialShowMultipleScales)
             {
-                if (!trendPlot.IsMultipleScales)
-                    trendPlot.IsMultipleScales = true;
-            }
-            else if (trendPlot.IsMultipleScales)
-            {
-                trendPlot.IsMultipleScales = false;
+                trendPlot.IsMultipleScales = TrendDefinitions.InitialShowMultipleScales;
             }
 
             if (TrendDefinitions.InitialDuration != trendPlot.Duration)
             {
                 trendPlot.Duration = TrendDefinitions.InitialDuration;
             }
+        }
 
+        // Selects black, the initial cursor color, when another color is active.
+        private void RestoreInitialCursorColor()
+        {
             if (trendPlot.CursorColor != ScottPlot.Colors.Black)
             {
                 // CursorColors holds static properties, so GetValue is called with a null target.
